The five change notifications on the control can lose a subscription change without any sign. If another thread replaces a notification's handler list with a different delegate that has the same handlers, an add or remove running at that moment gives up as though it had succeeded. The new handler is then never called, or the detached one still is. Every add and remove should take effect whatever other threads do, with the public events otherwise unchanged.

Each accessor reads the delegate field, builds a combined or reduced delegate, and publishes it with Interlocked.CompareExchange. That call swaps by object identity: it stores the new delegate only if the field still holds the very object passed as the comparand, and it returns whatever it found. The loop then decides whether the swap happened with eventHandler != eventHandler2. Both variables are EventHandler, so that operator is delegate inequality, which compares targets, methods and invocation lists rather than references. The swap and the check that judges it use two different notions of sameness.

They disagree when the field has moved to a different object with equal contents. Say ChangedCoolLedLm holds delegate D1 with handlers A and B, and one thread starts adding C from that snapshot. Meanwhile another thread adds X and removes it again, which leaves a new delegate D2, also A and B. CompareExchange sees D2 instead of D1, stores nothing and returns D2. Today D2 != D1 is false, so the loop exits and C is never subscribed. With a reference check the two differ, the loop goes round from D2, and the field ends up with A, B and C.

A single handler is enough too. The views attach and detach with method groups such as ControlOnChangedCoolRatedLumen, and each such expression on an instance method normally creates a fresh delegate. Detaching and reattaching one handler therefore leaves an equal but distinct object in the field. The remove side fails in the same way: a handler being taken out during such an exchange stays in the list and keeps being called. I don't know that the views do this from several threads, but the accessors are written to support it, so the check has to be right.

The smallest cure would be a reference comparison in each of the ten loops. I prefer to have the loop once for adding and once for removing, as private static methods that take the field by ref, because the mistake sits in ten copies and is easy to bring back in one of them. A lock would also work, but it gives up the lock-free design that these accessors are built around. The fields stay separate, so subscribing to one event still cannot touch another.

The ordinary cases keep their results. With a null field and no contention, adding A makes CompareExchange return null; null compared with null ends the loop under either check, and the field holds A. Removing a handler that was never added gets the same delegate back from Delegate.Remove, swaps it for itself and exits. The new check ends the loop exactly when the swap went through, so it cannot spin after a success. The comment on the loop speaks of the field equalling the snapshot, which blurs this very point, so it should talk about the object held.

A plain stress test would rarely hit the window. A useful one keeps two handlers attached, has one thread add and remove a third in a tight loop, and has another subscribe a series of distinct handlers, then checks that raising the event reaches each of them once. The mirror case unsubscribes them under the same churn and expects none to be called.

@@ -16,35 +16,64 @@
 
         /// <summary>
         /// Delegates are immutable, so Combine and Remove return a new invocation list rather than
-        /// editing the old one. CompareExchange stores that list only if the field still equals the
+        /// editing the old one. CompareExchange stores that list only if the field still holds the
         /// snapshot eventHandler2, and it returns the value it found. If another thread changed the
-        /// field in the meantime, the returned value differs from the snapshot. The loop then
+        /// field in the meantime, the returned value is a different object. The loop then
         /// retries from that fresh value. Combine with a null field yields just the new handler,
         /// and removing the only handler leaves the field null.
         /// </summary>
-        public event EventHandler ChangedCoolRatedLumen { add { EventHandler eventHandler = this.coolRatedLumenHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.coolRatedLumenHandler, (EventHandler)System.Delegate.Combine(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } remove { EventHandler eventHandler = this.coolRatedLumenHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.coolRatedLumenHandler, (EventHandler)System.Delegate.Remove(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } }
+        private static void AddLumenHandler(ref EventHandler handlerField, EventHandler value)
+        {
+            EventHandler eventHandler = handlerField;
+            EventHandler eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref handlerField, (EventHandler)System.Delegate.Combine(eventHandler2, value), eventHandler2);
+                // By reference: != on delegates would accept a different object with an equal list.
+            } while (!object.ReferenceEquals(eventHandler, eventHandler2));
+        }
+
+        /// <summary>
+        /// Same retry loop and reference check as AddLumenHandler, but takes the handler out.
+        /// </summary>
+        private static void RemoveLumenHandler(ref EventHandler handlerField, EventHandler value)
+        {
+            EventHandler eventHandler = handlerField;
+            EventHandler eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref handlerField, (EventHandler)System.Delegate.Remove(eventHandler2, value), eventHandler2);
+            } while (!object.ReferenceEquals(eventHandler, eventHandler2));
+        }
+
+        /// <summary>
+        /// Updates its own field through the lock-free retry loops above.
+        /// </summary>
+        public event EventHandler ChangedCoolRatedLumen { add { AddLumenHandler(ref this.coolRatedLumenHandler, value); } remove { RemoveLumenHandler(ref this.coolRatedLumenHandler, value); } }
 
         /// <summary>
         /// Uses the same retry loop as the cool rated event but on a separate field, so
         /// subscriptions to one event never change another's invocation list.
         /// </summary>
-        public event EventHandler ChangedWarmRatedLumen { add { EventHandler eventHandler = this.warmRatedLumenHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.warmRatedLumenHandler, (EventHandler)System.Delegate.Combine(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } remove { EventHandler eventHandler = this.warmRatedLumenHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.warmRatedLumenHandler, (EventHandler)System.Delegate.Remove(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } }
+        public event EventHandler ChangedWarmRatedLumen { add { AddLumenHandler(ref this.warmRatedLumenHandler, value); } remove { RemoveLumenHandler(ref this.warmRatedLumenHandler, value); } }
 
         /// <summary>
         /// Same lock-free pattern; removing a handler that was never added leaves the list
         /// unchanged, and the loop still exits after one successful swap.
         /// </summary>
-        public event EventHandler ChangedLightOutputOverTcRange { add { EventHandler eventHandler = this.lightOutputOverTcRangeHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.lightOutputOverTcRangeHandler, (EventHandler)System.Delegate.Combine(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } remove { EventHandler eventHandler = this.lightOutputOverTcRangeHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.lightOutputOverTcRangeHandler, (EventHandler)System.Delegate.Remove(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } }
+        public event EventHandler ChangedLightOutputOverTcRange { add { AddLumenHandler(ref this.lightOutputOverTcRangeHandler, value); } remove { RemoveLumenHandler(ref this.lightOutputOverTcRangeHandler, value); } }
 
         /// <summary>
         /// Same pattern on its own field; adding one handler twice puts it in the list twice, and
         /// each remove takes out one copy.
         /// </summary>
-        public event EventHandler ChangedCoolLedLm { add { EventHandler eventHandler = this.coolLedLmHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.coolLedLmHandler, (EventHandler)System.Delegate.Combine(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } remove { EventHandler eventHandler = this.coolLedLmHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.coolLedLmHandler, (EventHandler)System.Delegate.Remove(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } }
+        public event EventHandler ChangedCoolLedLm { add { AddLumenHandler(ref this.coolLedLmHandler, value); } remove { RemoveLumenHandler(ref this.coolLedLmHandler, value); } }
 
         /// <summary>
         /// Same pattern on its own field.
         /// </summary>
-        public event EventHandler ChangedWarmLedLm { add { EventHandler eventHandler = this.warmLedLmHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.warmLedLmHandler, (EventHandler)System.Delegate.Combine(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } remove { EventHandler eventHandler = this.warmLedLmHandler; EventHandler eventHandler2; do { eventHandler2 = eventHandler; eventHandler = System.Threading.Interlocked.CompareExchange(ref this.warmLedLmHandler, (EventHandler)System.Delegate.Remove(eventHandler2, value), eventHandler2); } while (eventHandler != eventHandler2); } }
+        public event EventHandler ChangedWarmLedLm { add { AddLumenHandler(ref this.warmLedLmHandler, value); } remove { RemoveLumenHandler(ref this.warmLedLmHandler, value); } }
     }
 }
